Vector4 only exposes its components by name, as x, y, z and w. Script code that wants to loop over a colour or tint, or pick a component from a computed position (for example fading only the alpha, or applying the same step to the first three channels), has to write its own switch each time. Components should also be readable and writable by position 0 to 3, with bound values still reading and writing their native memory exactly as the named components do. Any index outside 0 to 3 should fail loudly rather than quietly return or write something.

Today the struct has four public properties, x, y, z and w. Each one first asks IsNativeVec4Null, returns or writes the matching m_Internal field when both pointers are null, and otherwise goes to m_NativeGLMVec4 before m_NativeJPHVec4. That routing is the whole point of the type: a value bound through either SetNativeVec4 overload is a view onto engine memory, and an unbound one is a plain four-float value. The operators build on top of these accessors and always return unbound results.

What is missing is positional access. The program uses Vector4 mostly for colours: tints passed to SetTint and particle ColorStart and ColorEnd values. Colour code often treats the four channels uniformly, or picks a channel by number, and right now every such caller needs its own switch from an int to a property name. That switch is easy to get subtly wrong, for instance by mapping 3 to z, and it is repeated wherever it appears.

I want an int indexer on the struct. Position 0 is x, 1 is y, 2 is z and 3 is w, matching the order of the constructor arguments and the order the operators use. The important design choice is that the indexer does not touch the pointers or the m_Internal fields itself. It delegates to the existing x, y, z and w properties. That way the precedence of m_NativeGLMVec4 over m_NativeJPHVec4 and the fallback to the internal fields live in exactly one place per component, and the indexer cannot drift from the named accessors. Reaching into the pointers directly would save one property call, but it would duplicate the precedence logic a fifth time and invite a mismatch if the binding rules ever change.

The other approach the code suggests is to rewrite the four properties so that each calls a shared index-based routine. That would remove some repetition, but it restructures accessors that the comparison and arithmetic operators and every script depend on, for no gain in behaviour. The task is to add positional access, not to refactor the named one, so the properties stay exactly as they are.

For an out-of-range index, I throw System.ArgumentOutOfRangeException with the parameter name, the actual value and a fixed message. Clamping to the nearest valid index or returning zero would hide bugs in loops that run one step too far, and a silent write to the wrong channel of a bound tint would be very hard to trace. I qualify the exception type with its namespace instead of adding a using directive, which keeps the import list unchanged. The message text goes into a private const so the getter and the setter report the same thing.

Edge cases. Negative indexes fall into the default branch and throw, as do 4 and above, so the valid range is exactly 0 through 3. Setting through the indexer on a struct has the usual value-type rules. On a local variable, v[3] = 0f updates that local's m_InternalW when it is unbound, or writes the w slot of whichever native vector it is bound to. Applied to a struct returned from a method or property, the assignment is rejected by the compiler just as v.w = 0f would be, so there is no new way to lose a write silently. Because the indexer only calls the public accessors, it behaves the same on copies. A copy of a bound value still points at the same memory, as the comment in SetNativeVec4 already notes, so writing through the copy's indexer writes the engine's data.

Concrete examples. With a = new Vector4(1f, 2f, 3f, 4f), currently a[2] does not compile, and a caller has to write a.z. With the indexer, a[2] reads m_InternalZ through z and gives 3f. Assigning a[0] = 5f leaves a as (5, 2, 3, 4). For a value bound to a Vec4 pointer, v[1] = 0.5f takes the else branch of the y setter and stores 0.5f at m_NativeJPHVec4->y. a[4] and a[-1] both throw ArgumentOutOfRangeException with index as the parameter name and the offending value attached. Nothing in the existing results changes. Equality still compares x, y, z and w, and the arithmetic operators still return unbound vectors.

Nothing else needs to change. The constructor, the operators, IsNativeVec4Null and both SetNativeVec4 overloads are untouched. Existing scripts construct vectors, compare tints with == and != and assign particle colours, and all of that keeps compiling with the same results. The header comment describes how components are reached, so I extend it to mention that positional access goes through the same accessors. That keeps the overview accurate, and the new member gets its own summary spelling out the index mapping and the exception.

A test should pin down the mapping on an unbound value, with (1, 2, 3, 4) reading back 1, 2, 3 and 4 at positions 0 to 3. It should check that a write through the indexer is visible through the named property and vice versa. It should check that -1 and 4 throw ArgumentOutOfRangeException for both get and set. If the test harness can bind a value to native memory, a write through the indexer should also be checked to land in that memory, which confirms the delegation.

I also considered exposing a component count constant alongside the indexer for loop bounds. A Vector4 always has four components, so a loop bound of 4 reads clearly enough, and another public name would add surface without adding capability.

@@ -1,7 +1,8 @@
 /*
  * A four-component vector that keeps its values either in its own fields or in native memory
  * reached through one of two pointers. Every component access checks the pointers and falls back
- * to the internal fields when both are null. The arithmetic and comparison operators read
+ * to the internal fields when both are null. Components can also be reached by position through
+ * an indexer, which goes through the same accessors. The arithmetic and comparison operators read
  * components through those accessors and build new unbound vectors. The two SetNativeVec4
  * overloads bind a value to native memory and clear the other pointer.
  */
@@ -29,6 +30,11 @@
         private float m_InternalZ;
         private float m_InternalW;
 
+        /// <summary>
+        /// Reported by the indexer for any index outside 0 to 3.
+        /// </summary>
+        private const string IndexOutOfRangeMessage = "Vector4 index must be between 0 and 3.";
+
         unsafe public float x
         {
             get
@@ -155,6 +161,51 @@
                 else
                 {
                     m_NativeJPHVec4->w = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes components by position: 0 is x, 1 is y, 2 is z and 3 is w. Access goes
+        /// through the named accessors, so a bound value reads and writes its native memory. Any
+        /// other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0:
+                        return x;
+                    case 1:
+                        return y;
+                    case 2:
+                        return z;
+                    case 3:
+                        return w;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(index), index, IndexOutOfRangeMessage);
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0:
+                        x = value;
+                        break;
+                    case 1:
+                        y = value;
+                        break;
+                    case 2:
+                        z = value;
+                        break;
+                    case 3:
+                        w = value;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(index), index, IndexOutOfRangeMessage);
                 }
             }
         }
